On Linux, disk lists are harder to read than on Windows. An identified Windows drive shows as "Disk 3" with its model and sorts by number, but a Linux disk shows its full device path and sorts as plain text, so /dev/sdaa lands before /dev/sdb and /dev/nvme10n1 before /dev/nvme2n1. Give Linux disks the same treatment: an identified disk directly under /dev should read "Disk sda" plus its model, and disks should sort in the order the system counts them. Windows names and ordering, other paths, and disks without an identification record must stay as they are.

The two things a user sees in a disk list are the label from GetHumanName and the position from GetIdSort. Both have a branch guarded by OperatingSystem.IsWindows() that understands the physical drive path, and both drop through to info.Id for everything else. On Linux that means the label is the whole path and the sort key is the path itself, compared as text.

Text order is only right while the names are short. Linux counts these disks in letters, so after sdz comes sdaa, and as text /dev/sdaa sorts directly after /dev/sda and ahead of /dev/sdb. Names that carry numbers have the familiar version of the same problem: /dev/nvme10n1 sorts ahead of /dev/nvme2n1 because 1 is less than 2. A small machine never shows this, but a storage server with more than 26 disks does.

The Windows branch already shows the cure, which is to turn the index into a fixed number of digits so that text comparison agrees with numeric comparison. I want the Linux branch to produce the same sort of key rather than introduce a comparer. GetIdSort returns a string, and whoever sorts by it probably just orders by that string, so a better string fixes the order with no change on their side.

For the lettered names I need a number. The letters work like spreadsheet columns: a is 1, z is 26, aa is 27. Multiplying by 26 and adding the letter's position gives exactly that. Sorting by length and then by text would also work inside one family, but it cannot be expressed as a single key next to names such as nvme0n1, so converting to a number is cleaner.

Once the letters are a number, both kinds of name can share the last step, which is to pad every run of digits to the same width. That covers the controller and the namespace in an NVMe name separately, and it covers mmcblk, md or dm names without a list of each one. The conversion from letters does need an explicit list of families, because a rule that read trailing letters as a count everywhere would misread ordinary words.

Concretely, /dev/sdb and /dev/sdaa give themselves as keys today, and sdaa wins. With the new branch, b becomes 2 and aa becomes 1 times 26 plus 1, so the keys are /dev/sd00000000000000000002 and /dev/sd00000000000000000027, and sdb comes first. Likewise /dev/nvme2n1 becomes /dev/nvme00000000000000000002n00000000000000000001, which sorts ahead of the key for nvme10n1, where the first run ends in 10.

I keep /dev/ and the family at the front of the key. A bare number, as Windows uses, would mix sda with vda and would put recognised disks in a different block from paths that are returned unchanged. With the prefix kept, the families stay grouped alphabetically, and only the order inside a family changes.

Partitions need a little care. If /dev/sda1 ever arrives, its letters and its partition number must not run together into one number. Putting a p between them mirrors how NVMe partitions are written, and it sorts sda before sda1 and sda1 before sdb, since the disk number is compared first. I do not expect partitions in a disk list, but the cost is one expression.

On bounds, I limit the letters to eight. Even eight z's come to a little over two hundred billion, so a ulong cannot overflow, and a longer name simply is not read as a count. For digit runs I pad the text instead of parsing it, so an absurdly long run cannot fail; it just stays longer than the width. The Windows key goes through the same padding after its uint parse, and since a uint has at most ten digits, index 7 still gives nineteen zeros and a 7.

The label is simpler. I take the node name from a path directly under /dev and put Disk in front of it, so an identified /dev/sda with model X goes from "/dev/sda [X]" to "Disk sda [X]", and without a model to "Disk sda". The kernel name is still there for anyone who needs it at a shell, and two different nodes cannot collapse into one label, because only the common prefix goes away.

Nested paths, such as links under /dev/disk or names under /dev/mapper, do not match the node pattern, so they keep their full text both as label and as key. That is deliberate: those names often hold serial numbers or names chosen by an administrator, and the last part alone could be ambiguous. The pattern is case-sensitive, unlike the Windows one, because Linux paths are.

In GetHumanName the Windows branch and the tail each repeat the choice between having a model and not having one. Adding a third copy for Linux would be the wrong direction. I would rather have one private helper that returns the short form or null, fall back to info.Id, and decide about the model once. On Windows the result is the same text as before, "Disk 3 [X]" or "Disk 3".

The early return for a disk with no device id still hands back the raw Id, on Linux as on Windows. Shortening it there would change what Windows shows, which is not wanted, so I only make the comment say that it holds on every platform. The label text on Linux does change for identified disks, and anything that searches for a full path inside it would notice; the method is documented as being for UI display, so that is probably safe, but it is worth checking before release.

Tests have to run on Linux to reach the new branches, since they are guarded by the operating system. They should order sda, sdb, sdz, sdaa and sdab, then nvme2n1 against nvme10n1, and sda, sda1, sdb. They should also pin that a path under /dev/mapper comes back unchanged from both methods and that an identified sda reads "Disk sda" with and without a model. On Windows, the existing key for index 7 and the "Disk N" labels should be pinned so that sharing the helpers cannot shift them.

@@ -27,6 +27,28 @@
     static Regex __deviceIdNumberRegexWindows = new Regex(@"\\\\.\\PhysicalDrive(?<index>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Matches Linux device nodes directly under /dev and captures the node name as "name".
+    /// Nested paths, such as those under /dev/disk or /dev/mapper, do not match.
+    /// </summary>
+    static Regex __deviceNodeRegexLinux = new Regex(@"^/dev/(?<name>[^/]+)\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches Linux node names that count disks in letters (sda ... sdz, sdaa ...), with an optional partition number.
+    /// Eight letters is far beyond any real disk count and still fits a ulong.
+    /// </summary>
+    static Regex __letteredNameRegexLinux = new Regex(@"^(?<family>sd|hd|vd|xvd)(?<letters>[a-z]{1,8})(?<partition>[0-9]*)\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches each run of digits in a node name.
+    /// </summary>
+    static Regex __digitRunRegex = new Regex(@"[0-9]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The width to which numbers are zero padded in sort keys.
+    /// </summary>
+    private const int SortNumberWidth = 20;
+
+    /// <summary>
     /// Returns the cached DeviceIdInfo for the device.
     /// </summary>
     public static DeviceIdInfo? GetDeviceId(this BlockDeviceInfo blockDeviceInfo, Store store)
@@ -49,6 +71,8 @@
 
     /// <summary>
     /// Returns the name suitable for UI display.
+    /// An identified disk gets a short name with its model, such as "Disk 3 [model]" on Windows
+    /// or "Disk sda [model]" on Linux.
     /// </summary>
     public static string GetHumanName(this BlockDeviceInfo info, Store store)
     {
@@ -64,7 +88,8 @@
 
         if (deviceIdInfo == null)
         {
-            // Without a device id, the raw Id is returned even for a cloud drive.
+            // Without a device id, the raw Id is returned on every platform, even for a cloud
+            // drive.
             return info.Id;
         }
 
@@ -76,37 +101,24 @@
             model = "TeldeTo CloudDrive";
         }
 
-        if (OperatingSystem.IsWindows())
-        {
-            // On Windows a matching path is shortened to "Disk N"; on other systems, or without a
-            // match, the full Id is kept.
-            var m = __deviceIdNumberRegexWindows.Match(info.Id);
-
-            if (m.Success)
-            {
-                if (!string.IsNullOrEmpty(model))
-                {
-                    return $"Disk {m.Groups["index"].Value} [{model}]";
-                }
-                else
-                {
-                    return $"Disk {m.Groups["index"].Value}";
-                }
-            }
-        }
+        // A path without a short form on this platform is shown in full.
+        var label = GetShortLabel(info.Id) ?? info.Id;
 
         if (!string.IsNullOrEmpty(model))
         {
-            return $"{info.Id} [{model}]";
+            return $"{label} [{model}]";
         }
         else
         {
-            return info.Id;
-        }
-    }
-
-    /// <summary>
-    /// Returns a string suitable for sorting by device number, with the whole name, zero padded to 20 characters.
+            return label;
+        }
+    }
+
+    /// <summary>
+    /// Returns a string suitable for sorting by device number.
+    /// On Windows this is the drive number, zero padded to 20 digits. On Linux it is the device
+    /// path with every number padded the same way and disk letters turned into a number, so that
+    /// sdb sorts before sdaa and nvme2n1 before nvme10n1. Any other Id is returned as is.
     /// </summary>
     public static string GetIdSort(this BlockDeviceInfo info)
     {
@@ -122,7 +134,7 @@
                 {
                     // Twenty digits sort numerically as text; uint has at most ten, so the padding
                     // never truncates.
-                    return index.ToString("D20"); // Zero padded to 20 digits for sorting.
+                    return PadSortNumber(index.ToString()); // Zero padded to 20 digits for sorting.
                 }
                 else
                 {
@@ -134,7 +146,82 @@
             }
         }
 
+        if (OperatingSystem.IsLinux())
+        {
+            var m = __deviceNodeRegexLinux.Match(info.Id);
+
+            if (m.Success)
+            {
+                // The prefix stays, so these keys sort sensibly next to paths returned as is.
+                return "/dev/" + GetLinuxNameSort(m.Groups["name"].Value);
+            }
+        }
+
         return info.Id; // otherwise, just return the Id as is
+    }
+
+    /// <summary>
+    /// Returns the short form of a device path, such as "Disk 3" or "Disk sda", or null when the
+    /// current platform has none for it.
+    /// </summary>
+    private static string? GetShortLabel(string id)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            var m = __deviceIdNumberRegexWindows.Match(id);
+
+            if (m.Success)
+            {
+                return $"Disk {m.Groups["index"].Value}";
+            }
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            var m = __deviceNodeRegexLinux.Match(id);
+
+            if (m.Success)
+            {
+                return $"Disk {m.Groups["name"].Value}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a Linux node name in a form whose text order is the order in which disks are counted.
+    /// </summary>
+    private static string GetLinuxNameSort(string name)
+    {
+        var m = __letteredNameRegexLinux.Match(name);
+
+        if (m.Success)
+        {
+            // The letters count like spreadsheet columns: a is 1, z is 26, aa is 27.
+            ulong number = 0;
+
+            foreach (var letter in m.Groups["letters"].Value)
+            {
+                number = number * 26 + (ulong)(letter - 'a' + 1);
+            }
+
+            var partition = m.Groups["partition"].Value;
+
+            // The "p" keeps the disk and partition numbers apart, as in nvme0n1p1.
+            name = $"{m.Groups["family"].Value}{number}" +
+                (partition.Length > 0 ? $"p{partition}" : string.Empty);
+        }
+
+        return __digitRunRegex.Replace(name, run => PadSortNumber(run.Value));
+    }
+
+    /// <summary>
+    /// Zero pads a number so that it sorts numerically as text.
+    /// </summary>
+    private static string PadSortNumber(string digits)
+    {
+        return digits.PadLeft(SortNumberWidth, '0');
     }
 
     /// <summary>
